The strategy dialog window always opens centred on the main form. A user who moves it aside, for example to a second monitor, has to move it again each time it is closed and a new request brings it back. It should reopen where the user last left it, for as long as the program runs. That includes a window closed while minimised or maximised, which should count by its normal position. If the user has never moved it, or that place is no longer usefully on any screen, it should open centred on the main form as today. Only the position matters, not the size.

Each time a new window is needed, the start location is worked out purely from the main form: its location plus half of the difference between its size and the view's size. Nothing about the previous window feeds into that. When the window closes, CurrentView_FormClosed sets m_bViewShowing to false and m_currentView to null, so whatever position the user chose goes away with the form. For a window that opens because a request arrives, and not because the user asks for it, landing on top of the main form again and again is awkward.

The close handler is the natural place to learn the position, because the form is still at hand there as the sender and its state is about to be dropped anyway. I keep the position in a field on the service, so it lasts as long as the service does. Writing it to settings would make it survive a restart, but that brings a stored format into a class that has none, and the need is only within one run.

The simplest version would store the location at every close, but that would quietly change behaviour for people who never touch the window. If it opens centred, is closed, and the main form is then moved, the next window would appear where the main form used to be. So I also note the location right after the window is shown, in m_openedLocation, and only treat the closing position as the user's choice when it differs. I read it back from the form instead of reusing the computed point, since ShowUserControl might adjust it; I infer from the non-modal option that the call returns while the window is still open.

Take a main form at (100, 100), 1200 by 800, and a view of 400 by 300. The present formula gives x = 100 + 798 / 2 = 499 and y = 100 + 480 / 2 = 340. The user drags the window to (1500, 50) on a single 1920 by 1080 screen and closes it. Today the next window opens at (499, 340) again. With the change, (1500, 50) differs from the opened location, so it is remembered, and since its top strip is fully on the screen, the next window opens there.

A remembered point can become useless. Say the user leaves the window at (2400, 200) on a second monitor to the right and then unplugs that monitor. Reopening there would leave the window out of sight, while m_bViewShowing would make further requests merely activate it. So the point is used only if the strip along the window's top edge, one caption high, fits vertically in some screen's working area with at least half of its width inside. Here the strip misses the remaining screen and the window falls back to (499, 340). I keep the remembered point in that case: if the window is closed without being moved, the second monitor's position works again once the monitor is back.

A window closed while minimised or maximised needs care, because its Location is then not where the user put it. For any state other than Normal I take RestoreBounds.Location instead. Maximising a window that was never moved and then closing it should therefore leave nothing remembered. Size is left alone: the FormOptions still get view.Size, and the reachability check uses that same size because it is what the next window will have.

There is no new threading concern. The start location is read inside the delegate passed to pForm.Invoke, and FormClosed is raised on the thread that owns the window, which should be the same one. The centring calculation itself keeps its numbers and is simply passed on as the fallback. The description at the top of the file speaks only of centring, so it has to mention the remembered place too.

A test should pin down four cases: never moved, with the main form shifted between two openings, still centred; moved and closed, reopened at the same point; moved, then minimised and closed, reopened at the normal position; and a remembered point outside every working area, centred again. Real forms and screens make this awkward to automate, so a manual pass with a second monitor is probably the realistic check for the last case.

@@ -1,7 +1,8 @@
 /*
  * Queues strategy dialog requests and lets GetNewItems drain them in one batch. The first request
  * shows a single non-modal window centred on the main form; while it is open, later requests only
- * bring it to the front. Closing the window clears the state, so the next request opens a new one.
+ * bring it to the front. Closing the window clears the state, so the next request opens a new one,
+ * at the place the user last moved the window to, or centred again if that is not on a screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,9 @@
     {
         private Form m_currentView;
         private bool m_bViewShowing;
+        // Where the current window was opened, and where the user last left a window after moving it.
+        private System.Drawing.Point m_openedLocation;
+        private System.Drawing.Point? m_userLocation;
         private ConcurrentQueue<StrategyShowDialogItem> m_ShowQueue = new ConcurrentQueue<StrategyShowDialogItem>();
 
         public List<StrategyShowDialogItem> GetNewItems()
@@ -86,15 +90,50 @@
                     ShowDialog = false,
                     ShowInTaskbar = true,
                     StartPosition = FormStartPosition.Manual,
-                    Location = new System.Drawing.Point(pForm.Location.X + (pForm.Width - view.Width - 2) / 2, pForm.Location.Y + (pForm.Height - view.Height - 20) / 2),
+                    Location = GetStartLocation(new System.Drawing.Point(pForm.Location.X + (pForm.Width - view.Width - 2) / 2, pForm.Location.Y + (pForm.Height - view.Height - 20) / 2), view.Size),
                 });
 
+                m_openedLocation = m_currentView.Location;
                 m_currentView.FormClosed += CurrentView_FormClosed;
             }));
         }
 
+        private System.Drawing.Point GetStartLocation(System.Drawing.Point centred, System.Drawing.Size viewSize)
+        {
+            if (m_userLocation.HasValue && IsReachable(m_userLocation.Value, viewSize))
+            {
+                return m_userLocation.Value;
+            }
+
+            return centred;
+        }
+
+        private static bool IsReachable(System.Drawing.Point location, System.Drawing.Size viewSize)
+        {
+            // The strip along the top edge is what the user drags the window by.
+            var strip = new System.Drawing.Rectangle(location, new System.Drawing.Size(viewSize.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Height == strip.Height && visible.Width * 2 >= strip.Width)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CurrentView_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A minimised or maximised window counts by its normal position.
+            var form = (Form)sender;
+            var location = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+            if (location != m_openedLocation)
+            {
+                m_userLocation = location;
+            }
+
             // Resetting the state lets the next request open a new view.
             m_bViewShowing = false;
             m_currentView = null;
